A tutorial usually has one NPC speaking throughout, yet its JSON can name an NPC only step by step, so every step repeats npc_id, npc_back_id and npc_rightside, and one forgotten repeat leaves a step without its speaker. Let a tutorial name the NPC once, through optional shared_npc_id, shared_npc_back_id and shared_npc_rightside keys that apply to steps without an npc_id. A step with its own npc_id keeps its own settings, and no_shared_npc lets a step stay without an NPC. Tutorials that use none of these keys must load exactly as now.

Today the NPC belongs to each step alone. TutorialStep has npc_id and npc_back_id as ints marked with a default of zero, and npc_rightside as a bool marked false. TutorialTable has tutorial-wide values such as target_hero_id, combat_frame and finish_packet, but nothing that says who speaks. An author whose tutorial has a single speaker must therefore write the same values into every entry of step, and a forgotten npc_id quietly becomes zero.

That zero reaches the screen code directly. TutorialPanel looks up the NPC with step.npc_id, and TutorialManager passes npc_rightside and npc_back_id of the current step on to ShowNPCTalk. Both read plain step properties, so the most useful place to resolve a shared speaker is before they see the step at all. If the steps are already complete when loading ends, neither caller has to learn about a tutorial-wide value.

The tempting alternative is to add only the table fields and let each reader fall back to them. That spreads the same rule over several callers, and a step does not know its table, so each caller would need both objects at hand. Another is to do the work in the setter of step. That depends on key order: if step comes before shared_npc_id in the JSON text, the setter runs while the shared value is still zero. I want the order of keys to make no difference.

So I use a method marked OnDeserialized, which JsonConvert calls once all members of the object are set. The attribute and StreamingContext come from System.Runtime.Serialization in the standard library, so one using line is enough. The method is private, because nothing else should call it. If the player build strips unused code, it is worth checking that this method survives, since only reflection reaches it.

The rule itself sits on TutorialStep, in ApplySharedNpc, because it concerns which of the step's own values win. A step whose npc_id is not zero is left completely alone. I do not want to mix the shared side or the shared npc_back_id into a step that names a different speaker, since those values were chosen for the shared one. Such a step means exactly what it says, including the side it gets by leaving npc_rightside out.

For a step without an npc_id, the shared id goes in, and the other two values go in only where the step still has zero or false. A step can therefore choose its own npc_back_id or ask for the right side while still using the shared speaker. The bool has one limit: false cannot be told apart from left out. With shared_npc_rightside set, a step that needs the left side has to name its npc_id itself, and I say so in the comment on that property.

The same ambiguity exists for npc_id, and there it matters more. Some steps in a tutorial may well be meant to have no speaker, and writing zero cannot express that once zero also means take the shared one. I considered nullable backing fields that record whether the setter ran, but that would make the result depend on how the deserializer treats default values, which the existing comment deliberately avoids. An explicit no_shared_npc flag is plain to read in the JSON and has the usual default of false.

Take a tutorial with shared_npc_id 12, shared_npc_rightside true and three steps: stepId 1 with no NPC fields, stepId 2 with npc_id 7, and stepId 3 with no_shared_npc true. Under the present classes the new keys have no matching members, so the steps end up with npc_id 0, 7 and 0, and npc_rightside is false in all of them. Afterwards the first step has 12 and true, the second still has 7 and false, and the third still has 0 and false.

Now take a tutorial without any of the new keys. shared_npc_id is zero, so the method returns before it looks at any step, and every NPC field keeps what the JSON gave it. The same holds when only shared_npc_back_id or shared_npc_rightside is present: without a shared speaker they have no effect, which I prefer to a half-filled step. A tutorial with no step array must also keep loading, so a null step returns early, and a null entry inside the array is passed over rather than turned into a load failure.

The comment above stepId needs attention too. It promises that a step leaving a field out reads the same whether or not the deserializer honours the DefaultValue marks. That still holds for both settings, because zero and false are the values either way, but a left-out npc_id may no longer read as zero. I add the exception there so the comment does not mislead whoever adds the next field.

One consequence is that the filled values become ordinary step values in memory. If some tool loads a tutorial and writes it back, the shared speaker would be written into each step as well. That probably does not happen in the game itself, but it should be checked for any editor tooling. Likewise, TutorialManager passes an id called idToUse to ShowNPCTalk, and if it substitutes something when npc_id is zero, the shared speaker will now probably take precedence in tutorials that opt in.

A test should deserialize JSON text rather than call ApplySharedNpc directly, because the callback is part of the behaviour. It should cover the three-step example, once with shared_npc_id before step and once after it, expecting equal results. It should also pin a step with only its own npc_back_id, a tutorial with the side but no shared id, one with no step array, and one with none of the new keys, where all NPC values must match what the JSON says.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using VALMEBEX.GameLogic.Data;
 
     public class TutorialStep
@@ -15,6 +16,8 @@
         /// <summary>
         /// These DefaultValue marks match the C# defaults of their types, so a step that leaves a
         /// field out reads the same whether or not the deserializer honours them.
+        /// The NPC fields are the one exception: when the tutorial names a shared NPC, a step that
+        /// leaves npc_id out has them filled in once the whole tutorial has been read.
         /// </summary>
         [DefaultValue(0)]
         public int stepId { get; set; }
@@ -31,6 +34,13 @@
 
         [DefaultValue(0)]
         public int npc_back_id { get; set; }
+
+        /// <summary>
+        /// Set on a step that must stay without an NPC although the tutorial names a shared one.
+        /// Zero in npc_id cannot say that, because it also stands for a field left out.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool no_shared_npc { get; set; }
 
         [DefaultValue(false)]
         public bool npc_rightside { get; set; }
@@ -86,6 +96,31 @@
         public bool move_main_camera { get; set; }
 
         public string sound { get; set; }
+
+        /// <summary>
+        /// Gives this step the NPC shared by the whole tutorial. A step with its own npc_id, or
+        /// with no_shared_npc set, is left as it is. Otherwise the step's own npc_back_id and
+        /// npc_rightside still win where they are set.
+        /// </summary>
+        internal void ApplySharedNpc(int sharedNpcId, int sharedNpcBackId, bool sharedNpcRightside)
+        {
+            if (no_shared_npc || npc_id != 0)
+            {
+                return;
+            }
+
+            npc_id = sharedNpcId;
+
+            if (npc_back_id == 0)
+            {
+                npc_back_id = sharedNpcBackId;
+            }
+
+            if (!npc_rightside)
+            {
+                npc_rightside = sharedNpcRightside;
+            }
+        }
     }
 
     public class TutorialTable
@@ -120,11 +155,49 @@
 
         public int target_hero_id { get; set; }
 
+        /// <summary>
+        /// The NPC for every step that names none itself. Zero means the tutorial has no shared
+        /// NPC, and then the other two shared fields have no effect either.
+        /// </summary>
+        public int shared_npc_id { get; set; }
+
+        /// <summary>
+        /// Given to a step together with shared_npc_id, unless the step has its own npc_back_id.
+        /// </summary>
+        public int shared_npc_back_id { get; set; }
+
+        /// <summary>
+        /// Puts the shared NPC on the right side. A step that needs the left side in such a
+        /// tutorial has to name its npc_id itself.
+        /// </summary>
+        public bool shared_npc_rightside { get; set; }
+
         public int combat_frame { get; set; }
 
         public string finish_packet { get; set; }
 
         public TutorialStep[] step { get; set; }
+
+        /// <summary>
+        /// Called by the deserializer once all fields are set, so the shared NPC reaches the steps
+        /// wherever its keys stand in the JSON. Code reading a step finds the final values in it.
+        /// </summary>
+        [OnDeserialized]
+        private void FillSharedNpc(StreamingContext context)
+        {
+            if (shared_npc_id == 0 || step == null)
+            {
+                return;
+            }
+
+            foreach (TutorialStep entry in step)
+            {
+                if (entry != null)
+                {
+                    entry.ApplySharedNpc(shared_npc_id, shared_npc_back_id, shared_npc_rightside);
+                }
+            }
+        }
     }
 
     /// <summary>
